The traffic light's timing is fixed in code. Every light in every scene runs the same 30-second cycle: 15 seconds on the opening lamp, 5 on amber, 5 on the other main lamp, then 5 more on amber. A level designer can pick whether a light opens on red or green, but cannot make one junction hold red longer, shorten the amber, or give a busy road a longer green. Let each light's phase lengths be set per instance in the Inspector. With the defaults, existing lights must behave exactly as they do now, and fines must still apply only while the light is red.

Today the whole cycle is written into the code as literals. Say increments Kontur once a second and resets it to 0 when it reaches 30. FixedUpdate then compares Kontur against 0, 15, 20, 25 and 30 in four checks per branch. BaslangicLambasi only decides whether the first and third phases are Kirmizi and Yesil or the other way round. Nothing else shapes the timing, so every light placed in a scene has the same rhythm, and changing it means editing both branches and Say together.

The four checks in each branch share their end values. The first accepts Kontur up to 15 and the second starts at 15, and the same holds at 20 and 25. The result is still well defined, because the checks run in order and the later one wins, which gives Kirmizi for 0 to 14, Sari for 15 to 19, Yesil for 20 to 24 and Sari for 25 to 29. But that only works because the same numbers are repeated by hand in eight conditions and in Say. If I made the literals configurable while keeping the overlap, every bound would have to be written twice in slightly different forms.

I want three durations on the component, each with a field initializer matching today's values. IlkSure is 15 and covers the opening phase, whichever lamp BaslangicLambasi picks. SariSure is 5 and applies to both amber phases, since the current cycle uses the same length for both. IkinciSure is 5 and covers the opposite main lamp.

I considered four independent durations, one per amber phase, but the existing cycle treats the two ambers symmetrically and I see no reason to split them yet. Three numbers are enough to express every variation the current structure can take.

Because the fields have initializers, lights already placed in scenes should probably pick up 15, 5 and 5 when they next load, so nothing needs re-tuning. The same holds for a component created in code through AddComponent.

FixedUpdate will compute the phase starts once at the top. sariBasi is where the opening phase ends, ikinciBasi is where the first amber ends, and sonSariBasi is where the second main phase ends. dongu is the full cycle length. Each check then becomes a half-open range: the opening phase is Kontur at least 0 and below sariBasi, the first amber runs from sariBasi to below ikinciBasi, the second main phase from ikinciBasi to below sonSariBasi, and the last amber from sonSariBasi up to and including dongu. That last inclusive end mirrors the present "Kontur <= 30", so a count equal to the cycle length still shows Sari as it does now.

With non-overlapping ranges, at most one check can apply for a given count. At the defaults the final state for every Kontur from 0 to 30 is the same as today, because the old overlap always resolved to the later phase anyway. The only difference is that a boundary count no longer writes the materials twice in one frame when coming from a stale state.

Say must wrap at the same length FixedUpdate uses, so I will put the sum in one place, DonguSuresi. Say will wrap when Kontur reaches it, and FixedUpdate will read it for dongu. DonguSuresi and the bounds in FixedUpdate both clamp each duration at zero with Mathf.Max, which is already available through UnityEngine. A negative value typed into the Inspector then counts as zero instead of making the ranges run backwards.

A worked example shows the difference. Take a light with BaslangicLambasi "Kirmizi", IlkSure 20, SariSure 3 and IkinciSure 10. The bounds come out as 20, 23 and 33, with dongu 36. At Kontur 21 the present code shows Yesil, because 21 falls in its 20-to-25 range, while the new code shows Sari. At Kontur 30 the present code shows Sari and the new code shows Yesil. Say now lets Kontur climb to 35 before wrapping, where it used to stop at 29. At the defaults, Kontur 15 gives Sari and 14 gives Kirmizi under both versions.

Zero durations behave sensibly. IlkSure of 0 means the opening range is empty, and the cycle begins on amber. SariSure of 0 gives a light with no amber: ikinciBasi equals sariBasi, the first amber range is empty, and the last amber range only covers Kontur equal to dongu, which Say never reaches because it wraps there. All three at zero makes dongu 0, so Say keeps Kontur at 0 and the last check holds the light on Sari permanently. No fine is ever issued in that case, because OnTriggerEnter fines only on Kirmizi, and I will leave that method untouched. If durations are shortened while running and Kontur is already past dongu, no check applies and the lamps keep their last state until the next Say wraps the count, at most a second later.

Several comments become false and need mending. Say's summary names 30 as the reset point. FixedUpdate's summary describes shared end values and fixed ranges. The else branch comment gives fixed ranges for Yesil and Kirmizi. They will describe the durations instead and quote the old ranges only as what the defaults produce. The file header's account of FixedUpdate turning the count into a phase stays true.

Existing tests build a light with a starting lamp, set a count, run FixedUpdate and check YananIsik and the lamp materials, so they should pass unchanged at the defaults. New cases should pin the example above, where Kontur 21 is Sari and 30 is Yesil with those durations. They should check that Say wraps at the custom length, so Kontur goes from 35 back to 0 and not from 29. They should also cover a SariSure of 0 going straight from the opening phase to the second main phase, and a negative duration counting as zero.

@@ -41,6 +41,21 @@
 
     public string BaslangicLambasi;
 
+    /// <summary>
+    /// Seconds of the phase the cycle opens on, Kirmizi or Yesil as BaslangicLambasi chooses.
+    /// </summary>
+    public int IlkSure = 15;
+
+    /// <summary>
+    /// Seconds of each of the two Sari phases.
+    /// </summary>
+    public int SariSure = 5;
+
+    /// <summary>
+    /// Seconds of the main phase opposite the opening one.
+    /// </summary>
+    public int IkinciSure = 5;
+
     public AudioClip KasaSesi;
 
     public GameObject KontakAnahtari;
@@ -56,14 +71,22 @@
     }
 
     /// <summary>
-    /// Kontur is reset on reaching 30, so FixedUpdate sees only 0 to 29 and a full cycle takes 30
-    /// seconds.
+    /// Kontur is reset on reaching DonguSuresi, so with the default durations FixedUpdate sees only
+    /// 0 to 29 and a full cycle takes 30 seconds.
     /// </summary>
     public virtual void Say()
     {
         Kontur++;
-        if (Kontur >= 30)
+        if (Kontur >= DonguSuresi())
             Kontur = 0;
+    }
+
+    /// <summary>
+    /// Length of one full cycle in seconds; negative durations count as zero.
+    /// </summary>
+    public virtual int DonguSuresi()
+    {
+        return Mathf.Max(0, IlkSure) + 2 * Mathf.Max(0, SariSure) + Mathf.Max(0, IkinciSure);
     }
 
     /// <summary>
@@ -92,15 +115,20 @@
     }
 
     /// <summary>
-    /// The checks run in order and neighbouring ranges share their end values, so at 15, 20 and 25
-    /// the later phase is the one left applied: Kirmizi for 0 to 14, Sari for 15 to 19, Yesil for
+    /// Each phase starts where the previous one ends, so at most one check applies for a count:
+    /// IlkSure seconds of the opening lamp, SariSure of Sari, IkinciSure of the other main lamp and
+    /// SariSure of Sari again. The defaults give Kirmizi for 0 to 14, Sari for 15 to 19, Yesil for
     /// 20 to 24 and Sari for 25 to 29. Inside a phase the YananIsik tests skip the material writes.
     /// </summary>
     public virtual void FixedUpdate()
     {
+        int sariBasi = Mathf.Max(0, IlkSure);
+        int ikinciBasi = sariBasi + Mathf.Max(0, SariSure);
+        int sonSariBasi = ikinciBasi + Mathf.Max(0, IkinciSure);
+        int dongu = DonguSuresi();
         if (BaslangicLambasi == "Kirmizi")
         {
-            if (Kontur >= 0 && Kontur <= 15 && YananIsik != "Kirmizi")
+            if (Kontur >= 0 && Kontur < sariBasi && YananIsik != "Kirmizi")
             {
                 // The lamp pair named like YananIsik gets its A material, every other lamp gets
                 // its K material, and heads 1 and 2 always match.
@@ -112,17 +140,17 @@
                 YesilLamba1.renderer.material = YesilMatK;
                 YesilLamba2.renderer.material = YesilMatK;
             }
-            if (Kontur >= 15 && Kontur <= 20 && YananIsik != "Sari")
-            {
-                YananIsik = "Sari";
-                KirmiziLamba1.renderer.material = KirmiziMatK;
-                KirmiziLamba2.renderer.material = KirmiziMatK;
-                SariLamba1.renderer.material = SariMatA;
-                SariLamba2.renderer.material = SariMatA;
-                YesilLamba1.renderer.material = YesilMatK;
-                YesilLamba2.renderer.material = YesilMatK;
-            }
-            if (Kontur >= 20 && Kontur <= 25 && YananIsik != "Yesil")
+            if (Kontur >= sariBasi && Kontur < ikinciBasi && YananIsik != "Sari")
+            {
+                YananIsik = "Sari";
+                KirmiziLamba1.renderer.material = KirmiziMatK;
+                KirmiziLamba2.renderer.material = KirmiziMatK;
+                SariLamba1.renderer.material = SariMatA;
+                SariLamba2.renderer.material = SariMatA;
+                YesilLamba1.renderer.material = YesilMatK;
+                YesilLamba2.renderer.material = YesilMatK;
+            }
+            if (Kontur >= ikinciBasi && Kontur < sonSariBasi && YananIsik != "Yesil")
             {
                 YananIsik = "Yesil";
                 KirmiziLamba1.renderer.material = KirmiziMatK;
@@ -132,7 +160,7 @@
                 YesilLamba1.renderer.material = YesilMatA;
                 YesilLamba2.renderer.material = YesilMatA;
             }
-            if (Kontur >= 25 && Kontur <= 30 && YananIsik != "Sari")
+            if (Kontur >= sonSariBasi && Kontur <= dongu && YananIsik != "Sari")
             {
                 YananIsik = "Sari";
                 KirmiziLamba1.renderer.material = KirmiziMatK;
@@ -146,8 +174,9 @@
         else
         {
             // Any other BaslangicLambasi, null included, lands here with Kirmizi and Yesil
-            // swapped: Yesil for 0 to 14 and Kirmizi for 20 to 24.
-            if (Kontur >= 0 && Kontur <= 15 && YananIsik != "Yesil")
+            // swapped: Yesil for the IlkSure phase and Kirmizi for the IkinciSure phase, which
+            // with the defaults is 0 to 14 and 20 to 24.
+            if (Kontur >= 0 && Kontur < sariBasi && YananIsik != "Yesil")
             {
                 YananIsik = "Yesil";
                 KirmiziLamba1.renderer.material = KirmiziMatK;
@@ -157,17 +186,17 @@
                 YesilLamba1.renderer.material = YesilMatA;
                 YesilLamba2.renderer.material = YesilMatA;
             }
-            if (Kontur >= 15 && Kontur <= 20 && YananIsik != "Sari")
-            {
-                YananIsik = "Sari";
-                KirmiziLamba1.renderer.material = KirmiziMatK;
-                KirmiziLamba2.renderer.material = KirmiziMatK;
-                SariLamba1.renderer.material = SariMatA;
-                SariLamba2.renderer.material = SariMatA;
-                YesilLamba1.renderer.material = YesilMatK;
-                YesilLamba2.renderer.material = YesilMatK;
-            }
-            if (Kontur >= 20 && Kontur <= 25 && YananIsik != "Kirmizi")
+            if (Kontur >= sariBasi && Kontur < ikinciBasi && YananIsik != "Sari")
+            {
+                YananIsik = "Sari";
+                KirmiziLamba1.renderer.material = KirmiziMatK;
+                KirmiziLamba2.renderer.material = KirmiziMatK;
+                SariLamba1.renderer.material = SariMatA;
+                SariLamba2.renderer.material = SariMatA;
+                YesilLamba1.renderer.material = YesilMatK;
+                YesilLamba2.renderer.material = YesilMatK;
+            }
+            if (Kontur >= ikinciBasi && Kontur < sonSariBasi && YananIsik != "Kirmizi")
             {
                 YananIsik = "Kirmizi";
                 KirmiziLamba1.renderer.material = KirmiziMatA;
@@ -177,7 +206,7 @@
                 YesilLamba1.renderer.material = YesilMatK;
                 YesilLamba2.renderer.material = YesilMatK;
             }
-            if (Kontur >= 25 && Kontur <= 30 && YananIsik != "Sari")
+            if (Kontur >= sonSariBasi && Kontur <= dongu && YananIsik != "Sari")
             {
                 YananIsik = "Sari";
                 KirmiziLamba1.renderer.material = KirmiziMatK;
